A camera shake can leave the camera in the wrong place. Each frame's swing is added to the camera's local position, and when the duration runs out the shake simply stops, so a shake that ends partway through a swing, or is replaced by another one, leaves the camera permanently off to one side. Repeated shakes can add up to a visible shift in framing.

Let designers choose, per profile, that the camera eases back over a set time once shaking ends, even when another shake interrupts. Profiles that do not ask for this must behave exactly as they do now.

The shake is additive. While it runs, every frame adds `_transform.right * Mathf.Sin(_shakeProgress) * _currentShakeDistance` to `localPosition`, and nothing records how much has been added. When the duration has passed, the else branch sets `_isAnimating` to false and does nothing more. The camera therefore rests wherever the sum of the steps has put it, and that is only near the starting point if the swing happens to be at the end of a full cycle.

A small case makes this concrete. Take a distance of 0.01, a right axis of (1, 0, 0), and a shake that has time for two frames, with the phase at π/2 and then at π. The first frame adds 0.01 and the second adds practically nothing. The third frame finds the duration exceeded and stops. Today the camera stays 0.01 to the right for good. A second identical shake takes it to 0.02, because it starts from the displaced position.

Interruption has the same effect. Starting a shake sets `_elapsedTime` and `_shakeProgress` back to zero and takes the new profile's distance, but the displacement built up by the old shake is neither undone nor remembered. Several short hits in quick succession can each leave a one-sided push behind.

The straightforward alternative is to store the local position when a shake starts and write it back at the end. I don't want that, because the present code only ever adds to the position, which lets another script move the camera during a shake. Restoring a stored position would throw that movement away. Recording the sum of the steps the shake itself made, and later taking back exactly that sum, leaves other additive movement alone. It also copes with a camera that turns mid-shake, since the recorded steps are the very vectors that were added, whatever direction `right` had at the time.

The option belongs on the profile, beside the decay, as `returnDuration` in seconds. Zero is the natural value for "leave it where it ended", and it is also what profiles already set up get for a new float. The profile I know of in the engine tests is built with an object initializer that sets only name, intensity, duration, distance and decay, so it still compiles and still gets the old movement. A negative value is treated like zero because every check asks for a value greater than zero.

The return runs in the frames after the shake stops. The stopping frame itself moves nothing, as now; it only notes the offset owed at that moment as the starting point. Each later frame works out how much should remain, moves the camera by the difference between that and what is still recorded, and stores the new remainder. I use a straight linear return: the distances are small, and a curve would be one more thing to tune. With a `returnDuration` of 0.5 and frames of 0.25 seconds, the camera in the example above goes from 0.01 to 0.005 and then to 0, give or take float rounding. With zero it stays at 0.01, as it does today.

Overlapping shakes need the most thought. If a profile that returns is cut off by one that does not, the first one's displacement is still owed, yet the second profile's own displacement should stay, because that is what its setting says. So I record steps only while the running profile asks for a return, and I keep the return time separately from the running profile. A new shake overwrites that time only when its own `returnDuration` is positive. Whatever is owed then waits until shaking ends and is eased out over the time of the latest profile that asked for it.

The same bookkeeping covers a shake that begins halfway through a return. The recorded offset is always what is left to take back, so the camera doesn't jump, and the new shake builds on that remainder. Once the return reaches its end, the stored time goes back to zero, and idle frames leave `LateUpdate` early, as they do now. That zero also guards the division, since the return only runs when the time is positive.

One limit should be understood: a script that assigns the camera's local position outright every frame already overwrites the shake's steps, so taking them back there would push the camera the other way. Such cameras should leave the option at zero, and the field's description should say so. The header comment also needs a sentence about the return, because the movement no longer always ends with the profile's duration.

Tests should pin down four things: a zero value leaves the final position where it is today; a positive value brings the camera back to its start within a small tolerance; movement added by something else during the shake survives the return; and a returning shake interrupted by a non-returning one takes back only its own share.

@@ -3,6 +3,8 @@
  * dictionary keyed by name. OnCameraShake looks up a profile, resets the timers and starts the
  * shake. LateUpdate then moves the local position along the camera's right axis each frame until
  * the profile's duration has passed. Only one shake runs at a time, and a new call replaces it.
+ * A profile with a return duration has its leftover offset eased out once shaking has ended, even
+ * when another shake replaced it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// every cycle.
         /// </summary>
         public float shakeDecay;
+        /// <summary>
+        /// Seconds taken, once shaking has ended, to ease out the offset this shake left on the
+        /// camera; 0 leaves the camera where the shake ended. Keep it at 0 when another script
+        /// assigns the camera's local position every frame.
+        /// </summary>
+        public float returnDuration;
     }
     #endregion
 
@@ -44,6 +52,13 @@
     private float _shakeProgress;
     private float _currentShakeDistance;
     private bool _isAnimating;
+
+    // Sum of the shake steps that still have to be taken back.
+    private Vector3 _shakeOffset;
+    private Vector3 _returnStartOffset;
+    private float _returnElapsedTime;
+    // Zero while no return is owed.
+    private float _returnDuration;
 
     // Methods...
     // MonoBehaviour Methods...
@@ -76,6 +91,12 @@
         // Check Is Animating
         if (!_isAnimating)
         {
+            // Ease out what the last shakes left behind
+            if (_returnDuration > 0f)
+            {
+                UpdateReturn();
+            }
+
             return;
         }
 
@@ -101,16 +122,44 @@
             }
 
             // Calculate Shake Distance
-            _transform.localPosition += _transform.right * Mathf.Sin(_shakeProgress) * _currentShakeDistance;
+            Vector3 shakeStep = _transform.right * Mathf.Sin(_shakeProgress) * _currentShakeDistance;
+            _transform.localPosition += shakeStep;
+
+            // Only profiles that return have their steps taken back later
+            if (_profile.returnDuration > 0f)
+            {
+                _shakeOffset += shakeStep;
+            }
         }
         else
         {
             // Stop
             _isAnimating = false;
+
+            // Any return starts on the next frame from the offset owed now
+            _returnStartOffset = _shakeOffset;
+            _returnElapsedTime = 0f;
         }
     }
 
     // Camera Shake Methods...
+    private void UpdateReturn()
+    {
+        _returnElapsedTime += TimeManager.deltaTime;
+
+        // Move by the difference only, so movement added by other scripts is kept.
+        float returnProgress = Mathf.Clamp01(_returnElapsedTime / _returnDuration);
+        Vector3 remainingOffset = _returnStartOffset * (1f - returnProgress);
+        _transform.localPosition += remainingOffset - _shakeOffset;
+        _shakeOffset = remainingOffset;
+
+        // Check if the return is complete
+        if (returnProgress >= 1f)
+        {
+            _returnDuration = 0f;
+        }
+    }
+
     public void OnCameraShake(string profileName)
     {
         Profile profile = null;
@@ -121,6 +170,13 @@
             _elapsedTime = 0f;
             _shakeProgress = 0f;
             _currentShakeDistance = profile.shakeDistance;
+
+            // An offset still owed by an earlier shake is kept and returned after this one.
+            if (profile.returnDuration > 0f)
+            {
+                _returnDuration = profile.returnDuration;
+            }
+
             _isAnimating = true;
         }
         else
